Unlocking a high platform raises it and every platform beneath it in the same call, so with everything locked TopRight brings up four platforms at once, and the player cannot see the stage build up. We want an adjustable pause between rises, with the lowest platform going first. By default everything should behave as it does today. When a pause is set, each platform counts as unlocked once it rises. If the background is replaced or missing mid-sequence, the remaining platforms should simply become unlocked. A prestige should cancel those still waiting.

SetPlatformAvailable does two jobs in one pass. It asks the current background script to raise the requested platform if that platform is still locked, and then it recurses into the platforms beneath. Nothing separates those steps in time, so a whole column starts moving in one call, and the requested platform is handed over before the ones that should support it.

Take TopRight with every flag false. Today the script receives TopRight first, then BottomRight, MiddleBottomRight and MiddleTopRight, all before the call returns. The nested MiddleTopRight call revisits the two lower positions and finds them already unlocked. The result is four rises at the same instant, sharing one particle system, requested in an order that starts from the top.

I want a public float on the controller for the number of seconds between rises, beside the existing platformRisePS field, so it can be tuned the same way. It defaults to zero, and zero has to mean exactly the present behaviour: same order, same call, same moment at which the flags change. Existing callers and scenes then see no difference until someone sets a value.

The awkward part is the flag. The existing comment explains that BackgroundScript reads the same flag, and that a flag set too early makes it activate every platform without the animation. That rules out the tempting shortcut of marking everything unlocked immediately and only delaying the visuals. A delayed platform has to stay locked until its own turn, and its flag must still be set after the script call. I therefore move the check, the script call and the assignment together into RaisePlatform, so the immediate path and the delayed path share one ordering.

For the order, I do not need a second table of which platform rests on which. The recursion already knows. If a platform joins the waiting list after the switch rather than before it, everything it implies has joined first. For TopRight the list becomes BottomRight, MiddleBottomRight, MiddleTopRight, TopRight. Revisited positions are still locked at that point, so the flag alone no longer filters them out, and a Contains check on the list does that instead. The same check covers a caller asking for the same platform twice while it waits. The comment about the nested call needs to mention waiting as well as unlocked.

To play the list out I prefer a small Update over a coroutine. The state is just a list and a countdown, and prestige and background replacement both need to interrupt it; with plain fields that means clearing or draining the list, with no coroutine handle to track. The countdown keeps running down while the list is empty, so a later unlock does not pay for a pause left over from an earlier one. Update relies on Singleton being a MonoBehaviour, which the Awake method and the public ParticleSystem field strongly suggest.

With the pause at 0.5 and all flags false, TopRight now returns with four entries waiting and no flag changed. The next Update raises BottomRight and sets its flag. MiddleBottomRight follows about half a second later, then MiddleTopRight at about one second and TopRight at about one and a half, each rounded up to a frame. With the pause at zero, the same call reaches RaisePlatform directly for TopRight, then for the three lower ones in the current order, and nothing is ever added to the list.

Replacing the background in the middle of a sequence needs a decision. The old instance goes away, so a rise that has started there is lost to view anyway, and continuing the sequence on the new one would leave earned platforms missing for a while. I mark the waiting platforms as unlocked at the start of LoadAndCreateBackground, right after the clan ship changes theme and before the new prefab is instantiated. The new script probably shows unlocked platforms when it starts, since it reads those flags; that is worth checking in play.

The background can also be absent when Update runs, for instance if it has been torn down with nothing loaded in its place, or if a prefab arrives without its script. Update then marks everything waiting as unlocked instead of calling into a null reference. One consequence is that, with a pause set, asking for a platform without a background no longer fails inside the call; the platform simply becomes unlocked on the next frame. With the pause at zero, a locked platform still goes straight to the script, so the header's requirement that a background be loaded first still stands there.

Prestige goes the other way. PrestigeHandler overwrites every flag with false, and a platform left waiting would afterwards rise and turn its flag back to true in the new run. So the waiting list is cleared and the countdown reset before the flags are. Platforms already shown stay visible, as the comment there already says, and I leave that alone.

The visible cost of a nonzero pause is that platformUnlockedDict lags behind the call. Code that reads a flag straight after unlocking would see false, and a save written mid-sequence would probably miss the platforms still waiting. I accept that because the flag's timing is tied to the animation, but whoever sets the pause should check those readers, and a short value keeps the window small. If the pause is set back to zero while platforms wait, the remaining ones drain one per frame once the current countdown ends, and RaisePlatform skips any that were raised directly in the meantime.

Tests should pin the zero case first: TopRight produces four script calls in today's order and all four flags are true on return. With a pause, they should check the bottom-up order, that a repeated request adds nothing, and that each flag turns true only as its platform rises. Two more cases matter: a prestige after the first rise leaves every flag false for good, and loading another theme at that same point leaves all four true with no further rises.

@@ -4,24 +4,63 @@
  * LoadAndCreateBackground destroys the previous instance before it instantiates the new one, so
  * only the latest BackgroundScript is tracked. SetPlatformAvailable calls into that script, so a
  * background must be loaded before it runs. Unlocking one platform also unlocks the lower
- * platforms it implies, and a prestige resets every flag to locked.
+ * platforms it implies, and a prestige resets every flag to locked. With platformRiseInterval
+ * above zero the platforms rise one after another from the bottom up, and each flag is set only
+ * when its platform rises.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BackgroundController : Singleton<BackgroundController>
 {
     private BackgroundScript currentBackgroundScript;
     public ParticleSystem platformRisePS;
 
+    // Seconds between two platforms rising. Zero raises every platform of an unlock at once.
+    public float platformRiseInterval = 0f;
+
+    // Platforms waiting for their turn to rise, in rising order. Their flags are still locked.
+    private List<PlatformPosition> waitingPlatforms = new List<PlatformPosition>();
+    private float timeUntilNextRise = 0f;
+
     void Awake()
     {
         // Each prestige now runs PrestigeHandler, which relocks the platforms.
         Singleton<PrestigeModel>.instance.prestigeDelegate += PrestigeHandler;
     }
 
+    void Update()
+    {
+        if (timeUntilNextRise > 0f)
+        {
+            timeUntilNextRise -= Time.deltaTime;
+        }
+
+        // Without a background there is nothing to raise, so the platforms just become unlocked.
+        if (currentBackgroundScript == null)
+        {
+            UnlockWaitingPlatforms();
+        }
+
+        if (waitingPlatforms.Count == 0 || timeUntilNextRise > 0f)
+        {
+            return;
+        }
+
+        PlatformPosition nextPlatform = waitingPlatforms[0];
+        waitingPlatforms.RemoveAt(0);
+        timeUntilNextRise = platformRiseInterval;
+        RaisePlatform(nextPlatform);
+    }
+
     private void PrestigeHandler()
     {
+        // Platforms still waiting belong to the run that just ended, so they must not rise later
+        // and unlock themselves again.
+        waitingPlatforms.Clear();
+        timeUntilNextRise = 0f;
+
         // Parses each enum name back to its value and overwrites that key with false. This only
         // resets the saved flags and does not hide platforms already shown on the current
         // background.
@@ -47,6 +86,10 @@
         // The clan ship switches theme first, so it changes even if the prefab that follows fails
         // to load.
         Singleton<ClanShipController>.instance.ChangeClanShipTheme(bgTheme);
+
+        // Platforms still waiting to rise are unlocked before the new background is created, so
+        // it starts with their flags already set.
+        UnlockWaitingPlatforms();
 
         if (currentBackgroundScript != null)
         {
@@ -92,20 +135,16 @@
             return;
         }
 
-        // Only a locked platform plays the rise animation. An already unlocked one skips it, but
-        // the cascade below still runs. The flag is set after the script call because
-        // BackgroundScript reads the same flag, and it would treat an already set flag as unlocked
-        // and just activate every platform.
-        if (!Singleton<BackgroundModel>.instance.platformUnlockedDict[platformPosition])
-        {
-            currentBackgroundScript.SetPlatformAvailable(platformPosition, platformRisePS);
-            Singleton<BackgroundModel>.instance.platformUnlockedDict[platformPosition] = true;
+        // Without an interval the platform rises right away. The cascade below runs either way.
+        if (platformRiseInterval <= 0f)
+        {
+            RaisePlatform(platformPosition);
         }
 
         // Higher platforms pull up the ones beneath them, and recursion ends at the bottom
         // positions, which have no case. For example, TopRight unlocks BottomRight,
         // MiddleBottomRight and MiddleTopRight. The nested MiddleTopRight call revisits the first
-        // two, finds them unlocked and skips their animation.
+        // two, finds them unlocked or already waiting and skips them.
         switch (platformPosition)
         {
             case (PlatformPosition.TopLeft):
@@ -127,5 +166,35 @@
                 this.SetPlatformAvailable(PlatformPosition.MiddleTopRight);
                 break;
         }
+
+        // Joining after the cascade puts the lower platforms ahead of this one.
+        if (platformRiseInterval > 0f
+            && !Singleton<BackgroundModel>.instance.platformUnlockedDict[platformPosition]
+            && !waitingPlatforms.Contains(platformPosition))
+        {
+            waitingPlatforms.Add(platformPosition);
+        }
+    }
+
+    private void RaisePlatform(PlatformPosition platformPosition)
+    {
+        // Only a locked platform plays the rise animation. The flag is set after the script call
+        // because BackgroundScript reads the same flag, and it would treat an already set flag as
+        // unlocked and just activate every platform.
+        if (!Singleton<BackgroundModel>.instance.platformUnlockedDict[platformPosition])
+        {
+            currentBackgroundScript.SetPlatformAvailable(platformPosition, platformRisePS);
+            Singleton<BackgroundModel>.instance.platformUnlockedDict[platformPosition] = true;
+        }
+    }
+
+    private void UnlockWaitingPlatforms()
+    {
+        for (int i = 0; i < waitingPlatforms.Count; i++)
+        {
+            Singleton<BackgroundModel>.instance.platformUnlockedDict[waitingPlatforms[i]] = true;
+        }
+
+        waitingPlatforms.Clear();
     }
 }
